The employee profit report always shows one column for every configured income and expense subject, followed by each group's total. A branch with many subjects gets a very wide table, even when the reader only wants the totals.

Let the page collapse a group to its total column through a page parameter named CollapseGroup: "in" collapses income, "out" collapses expense, "all" collapses both, and any other value keeps today's full layout, which stays the default. Columns that remain visible must keep showing the same figures as before, whichever group is collapsed.

The width of this report is decided in ExpandColumns. It fills two column groups, _In and _Out, and each group gets one column per subject plus a closing total column, bound to insum for income and outsum for expense. Nothing in that method lets the page ask for fewer columns. The only lever is the selected flag on the entries the client stores, and that changes which subjects belong to the report, not how much detail is displayed.

So the need is a display choice that leaves the subject selection alone. The total columns already stand on their own: they are added after each loop, whatever the loop produced. A group whose loop adds nothing already comes out as a single total column, and that is exactly the shape a collapsed group should have. I therefore do not need a new kind of column or a new layout, only a way to hold back the subject columns.

The delicate part is the numbering. The data fields are called total1, total2 and so on, in one sequence, and totalNumber is not reset between income and expense. The numbers are not decoration: each one has to match a column of the queried rows, which are probably numbered by the same sequence when they are loaded. If collapsing income simply skipped its loop, the first expense subject would be bound to total1, an income figure, under an expense caption. That would be a silent wrong number in a profit report, much worse than a wide table.

Hence the rule I want is that every subject uses up its number, whether or not its column is displayed. Take a branch with two income subjects and three expense subjects. Today the income group has the fields total1, total2 and insum, and the expense group has total3, total4, total5 and outsum. With CollapseGroup set to "in", the income group becomes just insum, while the expense group still has total3, total4, total5 and outsum. The naive version would have given total1, total2 and total3 for expense.

The same branch with "out" keeps total1, total2 and insum for income and reduces expense to outsum. With "all" the two groups hold insum and outsum only. With the initial value, "none", or with anything unrecognised, both groups are complete. The comparison is exact, so "IN" counts as unrecognised and shows everything. I prefer that failure mode, because an unexpected value then hides nothing from the reader.

There are four places that create subject columns: the client's list and the EmployeeAtype rows, once for income and once for expense. All four do the same three things, namely add a caption, add a field and advance the counter. Putting an extra condition into each of them would make it easy to move the increment inside the condition in one place and get the numbering bug in just that path. I would rather have one small method, AddSubjectColumn, that owns the rule, with the counter passed by ref. The loops then only decide which subject they are dealing with.

I considered leaving a collapsed group out of the column list altogether. The groups carry the names InExpandColumn and OutExpandColumn, which the page's grid probably uses to find where to expand them, and I do not know how it reacts when one is absent. Keeping both groups, each with at least its total, avoids that question. It also serves the reader better, since a profit figure without the income or expense sum next to it is hard to judge.

I also considered clearing the selected flags, or having the client send shorter lists. That mixes up display with content: the sums probably depend on which subjects are selected, so a narrower table could change the totals. An empty list would not work either, because it leads to the database fallback and brings back the configured subjects. A separate parameter keeps the two matters apart.

The parameter belongs in PageParams beside InComeData and OutPayData. The data source is handed that same object and keeps a reference to it, so a value the client stores later is the one ExpandColumns reads. I seed it in Initialize with "none", so the key exists from the start and the default is stated openly. The value is read through Convert.ToString, which turns a null into an empty string, and that matches none of the recognised words.

Collapsing does not save any database work, and I accept that. When the income list is empty, the EmployeeAtype query still has to run, because the number of income rows determines where expense numbering starts. For a collapsed expense group the query could in principle be skipped, as nothing is numbered after it, but treating the two groups differently would complicate the method for little gain. Row loading receives the same parameters plus one extra key, which it probably ignores; that still has to be checked.

The page needs a control that sets the parameter before anyone can use this from the screen, and that is separate work. Until then the report looks as it does now. Two comments do need care: the one saying that only selected entries get a column, and the one giving total3 as the first expense field after two income columns. Both have to speak of subjects and numbers, since a subject may now have a number without a column.

A test should pin down the field lists of both groups for "none", "in", "out" and "all", using the two-and-three example, once with client lists and once with stored rows. The most important assertion is that the expense fields start at total3 when income is collapsed. One more case should include an entry whose selected is 0, which must take no number in either the full or the collapsed layout, and another should pass an unknown value and expect the full layout.

@@ -5,7 +5,8 @@
  * lets the page ask whether a branch has any EmployeeAtype rows. The data source delegates row
  * loading to its helper. ExpandColumns builds an income column group followed by an expense column
  * group, and the data fields are numbered total1, total2 and so on in one sequence across both
- * groups.
+ * groups. The CollapseGroup entry in PageParams can reduce either group, or both, to its total
+ * column; the subjects of a collapsed group still use up their numbers.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,9 @@
             // back to the EmployeeAtype rows until the client replaces the value with a list.
             this.PageParams.Add("InComeData", "");
             this.PageParams.Add("OutPayData", "");
+            // The client may replace this with "in", "out" or "all" to show only the total column
+            // of the income group, the expense group or both. Any other value shows every column.
+            this.PageParams.Add("CollapseGroup", "none");
             this.PageParams.Add("ctypeid", AppUtils.UserInfo.BranchID.ToString());
             // The data source keeps a reference to PageParams rather than a copy, so entries added
             // before or after this line are visible to it.
@@ -112,10 +116,42 @@
             items.Add("prosum");
         }
 
+        // Recognised values of the CollapseGroup page parameter.
+        private const string CollapseIn = "in";
+        private const string CollapseOut = "out";
+        private const string CollapseAll = "all";
+
+        /// <summary>
+        /// Tells whether the page asks for the given group to show only its total column.
+        /// </summary>
+        private bool IsCollapsed(string groupValue)
+        {
+            string collapse = Convert.ToString(this.queryParams["CollapseGroup"]);
+            return collapse == CollapseAll || collapse == groupValue;
+        }
+
+        /// <summary>
+        /// Takes the next total number for one subject and, unless its group is collapsed, adds
+        /// the subject's column to the group.
+        /// </summary>
+        private static void AddSubjectColumn(ColumnExpandInfo info, string caption, bool collapsed, ref int totalNumber)
+        {
+            if (!collapsed)
+            {
+                info.Captions.Add(caption);
+                info.DataFields.Add("total" + totalNumber.ToString());
+            }
+            // The number is used up even without a column, so that the subjects after this one
+            // stay bound to their own data fields.
+            totalNumber++;
+        }
+
         public void ExpandColumns(ColumnExpandInfoList list)
         {
             ColumnExpandInfo _In = new ColumnExpandInfo();
             ColumnExpandInfo _Out = new ColumnExpandInfo();
+            bool inCollapsed = IsCollapsed(CollapseIn);
+            bool outCollapsed = IsCollapsed(CollapseOut);
             int totalNumber = 1;
             // A value that is not an IList, such as the initial empty string, becomes an empty
             // list and leads to the database fallback below.
@@ -131,9 +167,13 @@
             {
                 foreach (IHashObject ho in inComeData)//收入
                 {
-                    // Only entries with selected equal to 1 get a column. For example, two
-                    // selected income items give total1 and total2, then insum.
-                    if ((int)ho["selected"] == 1) { _In.Captions.Add(ho["fullname"].ToString()); _In.DataFields.Add("total" + totalNumber.ToString()); totalNumber++; }
+                    // Only entries with selected equal to 1 take a number. For example, two
+                    // selected income items give total1 and total2, then insum; when the group is
+                    // collapsed only insum is shown.
+                    if ((int)ho["selected"] == 1)
+                    {
+                        AddSubjectColumn(_In, ho["fullname"].ToString(), inCollapsed, ref totalNumber);
+                    }
                 }
                 _In.Captions.Add("收入合计");//在设置显示的收入科目之后，把收入合计加在最后一栏
                 _In.DataFields.Add("insum");
@@ -151,9 +191,7 @@
                         DataTable dt = dbHelper.ExecuteSQL("select * from EmployeeAtype where typeid = 0 and branchid = @branchid ORDER BY AtypeId");
                         foreach (DataRow row in dt.Rows)
                         {
-                            _In.Captions.Add(Convert.ToString(row["fullname"]));
-                            _In.DataFields.Add("total" + totalNumber.ToString());
-                            totalNumber++;
+                            AddSubjectColumn(_In, Convert.ToString(row["fullname"]), inCollapsed, ref totalNumber);
                         }
                         _In.Captions.Add("收入合计");//在设置显示的收入科目之后，把收入合计加在最后一栏
                         _In.DataFields.Add("insum");
@@ -166,12 +204,16 @@
             }
 
             // totalNumber is not reset here, so the expense fields follow the income fields. With
-            // two income columns, the first expense field is total3.
+            // two income subjects, the first expense field is total3, even when the income group
+            // is collapsed.
             if (outPayData.Count != 0)
             {
                 foreach (IHashObject ho in outPayData)//支出
                 {
-                    if ((int)ho["selected"] == 1) { _Out.Captions.Add(ho["fullname"].ToString()); _Out.DataFields.Add("total" + totalNumber.ToString()); totalNumber++; }
+                    if ((int)ho["selected"] == 1)
+                    {
+                        AddSubjectColumn(_Out, ho["fullname"].ToString(), outCollapsed, ref totalNumber);
+                    }
                 }
                 _Out.Captions.Add("支出合计");//在设置显示的支出科目之后，把支出合计加在最后一栏
                 _Out.DataFields.Add("outsum");
@@ -188,9 +230,7 @@
                         DataTable dt = dbHelper.ExecuteSQL("select * from EmployeeAtype where typeid = 1 and branchid = @branchid ORDER BY AtypeId");
                         foreach (DataRow row in dt.Rows)
                         {
-                            _Out.Captions.Add(Convert.ToString(row["fullname"]));
-                            _Out.DataFields.Add("total" + totalNumber.ToString());
-                            totalNumber++;
+                            AddSubjectColumn(_Out, Convert.ToString(row["fullname"]), outCollapsed, ref totalNumber);
                         }
                         _Out.Captions.Add("支出合计");//在设置显示的支出科目之后，把支出合计加在最后一栏
                         _Out.DataFields.Add("outsum");
